Replacing SMS driver configs silently only works one driver at a time. Changing several drivers takes several calls, each writing the whole settings again, and a failure halfway leaves some drivers changed and others not. When a save fails, the store also keeps the new config in memory although the caller got an exception, so a later save may write it after all.

Allow several driver configs to be replaced without events in one operation with a single save. If it fails, the previous configs must be back in the store and the exception must still reach the caller. Callers should also learn whether a config was replaced or its ID was unknown. Existing calls must keep working.

ModifyDriverConfigWithOutEvent takes one config, looks up the stored element with the same ID under the Sync lock, removes it, adds the new instance and calls base.SaveSettings. That suits a single driver, but there is no way to hand over several. A caller with three changed drivers has to call three times, which means three saves and three separate lock acquisitions. Between those calls another thread can take the lock and see one driver updated and two still old.

The second weakness is in the order of the steps. Settings.Elements is changed first and saved afterwards, and nothing handles an exception from SaveSettings. If the save throws, the caller is told that the operation failed, yet the new config is already in the collection. Any later successful save of the same settings probably writes it out, so a change reported as failed can turn up in the saved settings later. With several drivers in one operation this matters more, because a failure could strand part of a group.

The third gap is the result. An unknown ID is deliberately ignored: nothing is added and nothing is saved. I keep that rule, because turning this method into an add would bring a driver into the settings without the notification that OnConfigurationAdded stands for. But the method returns void, so a caller cannot tell a replacement from a call that did nothing. A return value is the mildest way to say so. Throwing for an unknown ID would break callers that pass one today and get silence.

I therefore put the work in a method that takes a sequence of configs, ModifyDriverConfigsWithOutEvent, and let the single version pass a one-element array to it. The new method returns how many configs it replaced, and the single one returns whether that number is above zero. The alternative is to keep the single method as it is and loop over it, but that keeps one save per driver and cannot undo the earlier drivers when a later one fails. A switch that postpones saving across calls would also cut the writes, but it leaves the store in a half-saved state between calls and relies on somebody ending it. One call that does everything under one lock has neither problem.

To undo, I need to know what was replaced, so each replacement is kept as a pair of old and new config. The pair is recorded after the old element is removed and before the new one is added, so a failure in Add is covered too. The try block spans the whole loop as well as the save, because an exception from any entry after the first must also take back the earlier replacements. UndoReplacements walks the pairs from newest to oldest, removes the new config and adds the old one, and the bare throw then passes the original exception on with its stack trace. A log entry or a swallowed exception would be wrong here, since the caller has to know that nothing was stored.

Walking backwards matters when the same ID occurs twice in one call. Say the store holds A0 and the caller passes A1 and then A2, all with ID "a". The loop replaces A0 with A1 and then finds A1 and replaces it with A2, so the last entry wins and the count is 2. If the save fails, the undo takes out A2 and puts back A1, then takes out A1 and puts back A0. In forward order, A1 would come back last and the store would end up with the wrong config.

Take a store with drivers "a" and "b", and new configs for "a", "b" and "x". Today that is three calls: the first two each replace and save, the third finds nothing, and the caller hears nothing about "x". With the new method it is one call and one save, and the result 2 for three inputs shows that one was unknown. If only "x" is passed, the count is 0 and SaveSettings is not called, just as an unknown ID causes no save today. An empty sequence behaves the same way.

Now take a single replacement of "a" where SaveSettings throws. Today the exception reaches the caller and Settings.Elements holds the new config. With the new lines the same exception reaches the caller, but the collection holds the old config again. There are two limits. If the caller passes the very instance that is already stored, after altering its properties, the undo puts the same altered object back, because the store has no copy of its former values. And only memory is restored; what a failed save leaves in the storage itself is up to the base class.

The input is copied to an array before the lock is taken. A caller may pass a lazy query, possibly one built over the store's own elements, and removing and adding while such a query is being enumerated would probably throw. Copying first also means that a query that fails does so before any element has been touched. The SMS engine calls the single method as a plain statement with e.Item, so changing its return type from void to bool leaves that call valid and it can go on ignoring the result.

Tests should pin down that several known configs lead to exactly one save, that unknown IDs are neither added nor counted, and that a call with only unknown IDs does not save. They should make the save throw and check that the old instances are back and that the exception arrives, including the case of one ID given twice. For the single method, they should check true for a known ID and false for an unknown one. A check that none of these calls raises the added or removed notification is worth having too, since that is the point of both methods.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implements SMS config store.
+    /// Driver configs can also be replaced without raising events, one at a time or several at once.
     /// </summary>
     [Export(typeof(ISmsConfigStore))]
     [Export(typeof(SmsConfigStore))]
@@ -62,30 +63,82 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Puts the old driver configs back after a replacement that failed
+        /// </summary>
+        /// <param name="replaced">Pairs of old config (key) and new config (value), oldest first</param>
+        private void UndoReplacements(List<KeyValuePair<ConfigDriverBase, ConfigDriverBase>> replaced)
+        {
+            // Newest first, so that an ID replaced twice ends up with its first config again.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                Settings.Elements.Remove(replaced[i].Value);
+                Settings.Elements.Add(replaced[i].Key);
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
         /// Replaces an existing driver config and saves the settings without raising events
         /// </summary>
         /// <param name="configDriverBase"></param>
-        internal void ModifyDriverConfigWithOutEvent(ConfigDriverBase configDriverBase)
+        /// <returns>True if a config was replaced, false if the ID is unknown</returns>
+        internal bool ModifyDriverConfigWithOutEvent(ConfigDriverBase configDriverBase)
+        {
+            return ModifyDriverConfigsWithOutEvent(new[] { configDriverBase }) > 0;
+        }
+
+        /// <summary>
+        /// Replaces existing driver configs and saves the settings once without raising events.
+        /// If this fails, the old configs are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="configDriverBases"></param>
+        /// <returns>The number of replaced configs; unknown IDs are not counted</returns>
+        internal int ModifyDriverConfigsWithOutEvent(IEnumerable<ConfigDriverBase> configDriverBases)
         {
             
+            // Copied first, because the sequence may be a query over the elements changed below.
+            ConfigDriverBase[] newConfigs = configDriverBases.ToArray();
+            var replaced = new List<KeyValuePair<ConfigDriverBase, ConfigDriverBase>>();
+
             lock (Sync)
             {
 
-                // Configs are matched by ID rather than by reference, so a new instance with the
-                // same ID replaces the stored one.
-                ConfigDriverBase toModify = Settings.Elements.FirstOrDefault(item => GetId(configDriverBase) == GetId(item));
-                // An unknown ID is ignored: nothing is added and nothing is saved.
-                if (toModify != null)
+                try
                 {
-                    Settings.Elements.Remove(toModify);
-                    // Removing first makes room for a new instance with the same ID even if the
-                    // set compares configs by ID.
-                    Settings.Elements.Add(configDriverBase);
-                    base.SaveSettings();
+                    foreach (ConfigDriverBase newConfig in newConfigs)
+                    {
+                        // Configs are matched by ID rather than by reference, so a new instance
+                        // with the same ID replaces the stored one.
+                        ConfigDriverBase toModify = Settings.Elements.FirstOrDefault(item => GetId(newConfig) == GetId(item));
+                        // An unknown ID is ignored: nothing is added for it.
+                        if (toModify != null)
+                        {
+                            // Removing first makes room for a new instance with the same ID even
+                            // if the set compares configs by ID.
+                            Settings.Elements.Remove(toModify);
+                            replaced.Add(new KeyValuePair<ConfigDriverBase, ConfigDriverBase>(toModify, newConfig));
+                            Settings.Elements.Add(newConfig);
+                        }
+                    }
+
+                    if (replaced.Count > 0)
+                    {
+                        base.SaveSettings();
+                    }
                 }
+                catch
+                {
+                    UndoReplacements(replaced);
+                    throw;
+                }
+
+                return replaced.Count;
               
             }
         }
